GameData's battle bookkeeping states several of its rules twice. Opening a round is written out separately in the player and enemy turn counters, matching a defeat by unique id and level is spelled out both when recording and when looking it up, and the two ways of refreshing the living list repeat the same walk over the group. If one copy is changed and its twin is missed, the counts or lists drift apart unnoticed. Each rule should be stated once. Every existing public method should keep its signature, results and order of effects.

Three pairs of methods in this class carry the same logic in two copies. IncPlayerTurn and IncEnemyTurn both raise Turn, call IncValue for ClearTurn on DataManager and then raise AllTurnCount. AddDead and GetDeadInfo both search deadInfoList_ with an identical predicate on Uniq and Lv. UpdateLivingList and UpdateLivingListWithAll both clear LivingList and walk ModelGroup, adding each Index. Nothing gives a wrong answer today, but the copies have to be kept in step by hand.

The turn pair matters most, because its copies are not quite identical. One tests IsPlayerAntecedent and the other tests its negation, and everything inside the branch is the same. The real rule is that a turn which opens a round advances the round and the clear-turn counter, while any turn advances the overall count. The only thing that differs by side is whether this turn is the opener, so that is the one fact each method should supply.

I therefore want a private method in WaveData that takes a boolean saying whether the turn opens a round. IncPlayerTurn passes IsPlayerAntecedent and IncEnemyTurn passes its negation, and each still increments and returns its own counter. I considered one method that also picks the counter by side, but PlayerTurnCount is an int and EnemyTurnCount is an ObscuredSByte. Merging them would need a branch or a conversion that the present shape avoids, so the per-side increment stays where it is.

The order inside the shared method has to match what happens now: Turn first, then the IncValue call, then AllTurnCount, and the side's own count last. If IncValue does anything that reads the wave state, which would need checking, it sees the same values as before. Suppose IsPlayerAntecedent is true and every count starts at 0. Today a player turn followed by an enemy turn gives Turn 1, AllTurnCount 2, PlayerTurnCount 1 and EnemyTurnCount 1, with a single IncValue call. The new form passes true and then false, and arrives at exactly the same numbers. With the flag false, the same sequence raises Turn and calls IncValue on the enemy turn instead, in both forms.

For defeats, the lookup already has a public home in GetDeadInfo, which returns null when the pair was never recorded. That is precisely the result AddDead tests for right after its own search, so AddDead can simply ask GetDeadInfo. A separate predicate helper would be a third name for something the class can already express. Once GetDeadInfo is the sole owner of the match, its body reduces to returning the Find result directly, without the temporary variable and the block lambda.

As an example, take a list that holds an entry for id 7 at level 3. AddDead for 7 and 3 finds that entry now, and finds it through GetDeadInfo afterwards, so the null branch is skipped either way. For id 7 at level 4 the search gives null in both versions, and the code that follows deals with it as it does today. The key remains the pair, never the id alone, and both comparisons keep their present operand types.

The living-list pair differs by one condition: UpdateLivingList skips a devil whose IsDead is true, and UpdateLivingListWithAll does not ask. I fold both into a private rebuild method with a flag for including the dead. The flag is tested before IsDead, so the variant that lists everyone still never calls IsDead. Having UpdateLivingListWithAll fill the list and UpdateLivingList then remove entries would also share the walk, but it would need a way back from an Index to its devil, which is more machinery than a flag.

With a group whose members have Index 0, 1 and 2, where the one at 1 is dead, UpdateLivingList leaves 0 and 2 in LivingList, and UpdateLivingListWithAll leaves 0, 1 and 2. The new condition yields the same two lists in the same group order. The same list object is still cleared and refilled rather than replaced, so anything holding a reference to it keeps seeing the refreshed contents.

The public surface stays put. GameManager hands out the player and enemy records as GameData.Base in GetOppData, and AutoMode reads the wave record, so method names, parameters and return types have to remain as they are. The new methods are private for the same reason: a boolean argument reads acceptably next to its only two callers, but it would be a poor thing to offer other classes. The comments on round opening and list rebuilding should move with the logic they describe.

A test should pin both settings of IsPlayerAntecedent over a few alternating turns, checking Turn, AllTurnCount and the number of ClearTurn increments. It should also record one id at two levels and look up both, plus a pair that was never recorded. For the lists, a group mixing dead and living members, refreshed both ways one after the other, would catch a reversed flag or a missing clear.

@@ -137,29 +137,29 @@
 
             public int IncPlayerTurn()
             {
-                // With the player first, each player turn opens a round. It increments Turn and
-                // bumps DataManager's ClearTurn counter; IncEnemyTurn does the same when the enemy
-                // goes first.
-                if (IsPlayerAntecedent)
+                // With the player first, each player turn opens a round.
+                AdvanceTurn(IsPlayerAntecedent);
+                return ++PlayerTurnCount;
+            }
+
+            public int IncEnemyTurn()
+            {
+                // With the enemy first, each enemy turn opens a round.
+                AdvanceTurn(!IsPlayerAntecedent);
+                return ++EnemyTurnCount;
+            }
+
+            private void AdvanceTurn(bool opensRound)
+            {
+                // Every turn counts toward AllTurnCount. Only a turn that opens a round also
+                // increments Turn and bumps DataManager's ClearTurn counter.
+                if (opensRound)
                 {
                     Turn++;
 
                     Singleton<DataManager>.Instance.IncValue(DataManager.Type.ClearTurn, true);
                 }
                 AllTurnCount++;
-                return ++PlayerTurnCount;
-            }
-
-            public int IncEnemyTurn()
-            {
-                if (!IsPlayerAntecedent)
-                {
-                    Turn++;
-
-                    Singleton<DataManager>.Instance.IncValue(DataManager.Type.ClearTurn, true);
-                }
-                AllTurnCount++;
-                return ++EnemyTurnCount;
             }
 
             public void AddPressDmgCnt(int num)
@@ -220,12 +220,7 @@
             /// </summary>
             public void AddDead(long uniq, int lv, bool isTalk)
             {
-                var info = deadInfoList_.Find(
-                    (DeadInfo elm) =>
-                    {
-                        return elm.Uniq == uniq && elm.Lv == lv;
-                    }
-                );
+                var info = GetDeadInfo(uniq, lv);
 
                 if (info == null)
                 {
@@ -240,14 +235,7 @@
             /// </summary>
             public DeadInfo GetDeadInfo(long uniq, int lv)
             {
-                var info = deadInfoList_.Find(
-                    (DeadInfo elm) =>
-                    {
-                        return elm.Uniq == uniq && elm.Lv == lv;
-                    }
-                );
-
-                return info;
+                return deadInfoList_.Find(elm => elm.Uniq == uniq && elm.Lv == lv);
             }
 
             public int GetDeadCntFilterTalk()
@@ -272,25 +260,27 @@
 
             public void UpdateLivingList()
             {
-                // The list is rebuilt on every call. It holds the Index of each devil that is not
-                // dead, in group order.
+                // Lists only the devils that are not dead.
+                RebuildLivingList(false);
+            }
+
+            public void UpdateLivingListWithAll()
+            {
+                // Lists every member, whether dead or alive.
+                RebuildLivingList(true);
+            }
+
+            private void RebuildLivingList(bool includeDead)
+            {
+                // The list is rebuilt on every call. It holds the Index of each listed devil, in
+                // group order.
                 LivingList.Clear();
                 foreach (ModelDevil dev in ModelGroup)
                 {
-                    if (!dev.IsDead())
+                    if (includeDead || !dev.IsDead())
                     {
                         LivingList.Add(dev.Index);
                     }
-                }
-            }
-
-            public void UpdateLivingListWithAll()
-            {
-                // Lists every member, whether dead or alive.
-                LivingList.Clear();
-                foreach (ModelDevil dev in ModelGroup)
-                {
-                    LivingList.Add(dev.Index);
                 }
             }
 
